When a player browses auction listings from the item tips popup, previous/next relies on the button's caption to decide which way to go, and it misbehaves if the list changes while the popup is open. If the current listing has vanished, the player gets a tip and is then still taken to the first listing or shown a second tip. Running past the last listing shows leftover test text. Make the direction independent of wording, stop after the missing-listing tip, and show a proper end-of-list message. At either end, keep the popup open with its buttons brought up to date.

The auction part of this popup has two halves that have to agree. `tradeBtnFunction` decides which of the two bottom buttons are shown and what they say, and `tradeDealOnClick` works out what a click means. The only thing connecting them is the caption: the click handler reads the text of `_cur_sender` and compares it with the localized strings for `UI_view_trade_mall_pre` and `UI_view_trade_mall_next`. A decision the first half has already made is thrown away and then guessed again from what is painted on the button.

That works only as long as the caption is exactly the localized string. If someone decorates the label, or a translation gives both keys the same wording, next silently becomes previous, or the click matches neither branch and does nothing. The package buttons don't have this weakness: `btn1_onclick` and `btn2_onclick` read a `PackagePanel.ClickBtnInfo` back from the button through `mygui_ext.GetData`. Attaching data to the button is already how this panel works, so auction navigation should do the same.

The second problem is the missing listing. `tradeDealOnClick` fetches the list again at click time, which is right, because it can change while the popup is open. When `IndexOf` returns -1 it shows the `UI_trade_mall_sure` tip but doesn't return, so the arithmetic carries on with -1 as though it were a real position.

Take three listings with the popup on index 1, so both buttons are offered. The listing then disappears and two remain. Clicking next today gives -1, shows the tip, then tests whether 0 is at least 2, which is false, and opens `mallList[0]`. The player is told about the listing and sent to the start of the list in the same click. Clicking previous shows the same tip, then finds -2 below 0 and shows the `UI_trade_mall_first` tip on top of it. With the early return, both clicks give the one tip and nothing else.

The third problem is the message at the far end. With the popup on index 1 of three, if the last listing goes away the current one becomes the last of two. Clicking next finds 2 is not less than the count of 2 and shows a string that literally says it is fake test data. That is obviously a placeholder. I replace it with a sentence saying this is already the last auction. I don't know of a dedicated key for it, so I pass the Chinese text itself to `Lang.GetString`, just as the placeholder is passed now. Whether the language tables need an entry for other locales still has to be checked.

For the direction I want a tiny data class, `TradeStepInfo`, with a single `step` of -1 or 1. I considered reusing `ClickBtnInfo` with an invented click type, but those numbers go to `ResolveItemFunctionClick`, and a value that must never get there is a trap for whoever adds the next one. I also considered storing the target listing on the button. That would pin the neighbour chosen when the popup opened, which may itself be gone by the time of the click. A relative step applied to a freshly read list avoids that.

Once the step is a number, the two mirrored branches of the handler collapse into one computation: target index equals current index plus step. Below zero is the first-listing tip, at or above the count is the last-listing tip, and anything else opens that neighbour through `EquipTipsPanel.Show` with the same arguments as before. From index 2 of four, a step of -1 opens index 1 and a step of 1 opens index 3, exactly as today.

The ends also raise the question of closing. At present `OnClick` calls `Hide` after `btn1_onclick` or `btn2_onclick` whatever happened inside, so a player who clicks next and is told there is nothing further also loses the listing being read. That is an odd punishment for a list that shrank. I let the two handlers and `tradeDealOnClick` return whether the panel should close, and `OnClick` hides only when told to. Only the two end-of-list cases return false.

If the popup stays open, its buttons must not keep offering a direction that no longer exists, so in those cases I run `tradeBtnFunction` again after the tip. In the example above, where index 1 is now the last of two, `btn_1` stays as previous and `btn_2` is hidden. If only the current listing is left, both go away and the listing itself remains on screen. For a missing listing I keep closing: there is no position left to navigate from, and keeping a vanished listing open would invite further clicks on it.

Calling `tradeBtnFunction` a second time is also a reason to tidy it. Today it has an early exit for no neighbours, one for the first position, one for the last and a fall-through for the middle. I reduce that to two steps: previous is -1 when the index is above 0, next is 1 when the index is valid and below the last position, and 0 means there is nothing that way. If there is a previous, it goes on `btn_1` and next on `btn_2`; otherwise next goes on `btn_1` and `btn_2` is hidden. A small helper, `setTradeStepBtn`, sets both the caption and the data, so the two can't drift apart.

Checking that against the present rules for three listings: index 0 gives next on `btn_1` and nothing on `btn_2`; index 1 gives both; index 2 gives previous on `btn_1` only. A single listing has index 0 and last position 0, so both steps are 0 and both buttons are hidden. An index of -1 fails both conditions, with the same result. The layout a player sees on opening the popup is therefore what it is now.

Other paths through the same handlers need to keep closing the panel. The custom callback on `btn1` still runs first and returns true; the wish tree screen depends on that callback with its own label. Package clicks return true after `ResolveItemFunctionClick`. A `CharacterTradePackage` click still does nothing beyond closing, because `tradeDealOnClick` returns true at its first check. That bid button looks unfinished to me, but giving it a real action is a separate decision about the trade protocol, so I leave it alone.

The order on a successful move stays as it is too: the neighbour is opened first and this instance hides afterwards. `EquipTipsPanel` can hand an item back to `DaojuTipsPanel.Show` with the listing as its parameter, so a fresh popup may already be up when the old one hides. That already happens today, and I see no reason to disturb the sequence.

What a test should pin down is the click result after the list changes between opening and clicking: a vanished listing gives exactly one tip, opens nothing and closes; a shrunk list gives the matching end tip, leaves the panel open and drops the dead button. Alongside that, the button layout for the first, middle, last and only positions, and one case where both captions are the same text, to prove that wording no longer decides the direction. These need stand-ins for the trade model and the notice service, so in practice a manual pass through the auction screen is probably the first check.

@@ -3,8 +3,9 @@
  * title and description, and for an auction listing also the seller and starting price.
  * ShowFunction then picks which bottom buttons appear and stores a PackagePanel.ClickBtnInfo on
  * each one. OnClick later reads that data back from the clicked button (_cur_sender) and passes
- * the click type and item to packageControl, or runs a custom callback or auction navigation
- * instead. The static Show overloads hide any open DaojuTipsPanel, fill the public fields that
+ * the click type and item to packageControl, or runs a custom callback instead. For an auction
+ * listing the buttons carry a TradeStepInfo, which is used to move to a neighbouring listing.
+ * The static Show overloads hide any open DaojuTipsPanel, fill the public fields that
  * OnShow reads, and only then call Show.
  */
 using System;
@@ -41,6 +42,14 @@
     public string btn1_diy_txt = null;
 	public Action<object> btn1_diy_func = null;
 
+    /// <summary>
+    /// Data stored on the auction navigation buttons. step is the offset from the current listing:
+    /// -1 for the previous one, 1 for the next one.
+    /// </summary>
+    private class TradeStepInfo {
+        public int step = 0;
+    }
+
 	override protected void OnShow() {
         var equip_id = this.ch_item_package.equip_id;
         var equipinfo = DB.EquipBaseMap[equip_id];
@@ -286,16 +295,18 @@
 
     //---------------- Clickup相关 ------------------
     protected override void OnClick(string id) {
-        // btn1 and btn2 close the panel after their handler runs, and tradeBtn1 closes it after
-        // sending the bid. share_btn and btn3 leave the panel open.
+        // btn1 and btn2 close the panel when their handler returns true, and tradeBtn1 closes it
+        // after sending the bid. share_btn and btn3 leave the panel open.
         switch (id) {
         case "btn1":
-            btn1_onclick();
-            Hide();
+            if (btn1_onclick()) {
+                Hide();
+            }
             break;
         case "btn2":
-            btn2_onclick();
-            Hide();
+            if (btn2_onclick()) {
+                Hide();
+            }
             break;
         case "tradeBtn1":
             // 竞价确认
@@ -318,69 +329,86 @@
     }
 
     //点击第一个按钮进行的操作
-    void btn1_onclick() {
+    //返回是否需要关闭面板
+    bool btn1_onclick() {
         // A custom callback takes priority over trade and package handling and receives Param.
         if (btn1_diy_func != null) {
             btn1_diy_func(Param);
-            return;
+            return true;
         }
         if (Param is TradeMall || Param is CharacterTradePackage) {
-          tradeDealOnClick();
-          return;
+            return tradeDealOnClick();
         }
 		// Reads the ClickBtnInfo that ShowFunction stored on the clicked button and dispatches its
 		// click type together with the item.
 		var dataBox0 = mygui_ext.GetData(this._cur_sender) as PackagePanel.ClickBtnInfo;
 		PluginMM.packageControl.ResolveItemFunctionClick(dataBox0.clicktype, dataBox0.iteminfo);
+		return true;
     }
 
 
     //点击第二个按钮进行的操作
-    void btn2_onclick() {
+    //返回是否需要关闭面板
+    bool btn2_onclick() {
         if (Param is TradeMall || Param is CharacterTradePackage) {
-          tradeDealOnClick();
-          return;
+            return tradeDealOnClick();
         }
 		var dataBox = mygui_ext.GetData(this._cur_sender) as PackagePanel.ClickBtnInfo;
 		PluginMM.packageControl.ResolveItemFunctionClick(dataBox.clicktype, dataBox.iteminfo);
-    }
-
-    //竞拍物品
-    void tradeDealOnClick() {
-        // Only auction listings navigate; a click in a CharacterTradePackage context returns here
-        // without doing anything.
+		return true;
+    }
+
+    //切换到相邻的竞拍物品，返回是否需要关闭面板
+    bool tradeDealOnClick() {
+        // Only auction listings navigate; a click in a CharacterTradePackage context just closes
+        // the panel.
         if (!(this.Param is TradeMall)) {
-          return;
-        }
-        // The direction is chosen by comparing the button's current text with the localized
-        // previous/next labels, so it depends on the texts that tradeBtnFunction set.
-        var txt = mygui_ext.GetText(this._cur_sender);
+            return true;
+        }
+        // The direction comes from the TradeStepInfo that tradeBtnFunction stored on the button.
+        // The list is read again here, since it may have changed after the panel was opened.
+        var stepInfo = mygui_ext.GetData(this._cur_sender) as TradeStepInfo;
         var tradeMall = this.Param as TradeMall;
         var mallList = PluginMM.trade.model.GetTradeMallList(tradeMall.equip_id);
         var currentMallIdx = mallList.IndexOf(tradeMall);
+        // 当前竞拍已不在列表中，没有相邻的竞拍可以切换
         if (currentMallIdx == -1) {
-          BaseMM.notice.ShowTip(Lang.GetString("UI_trade_mall_sure"), false, false);
-        }
-        if (txt == Lang.GetString("UI_view_trade_mall_pre")) {
-          if (currentMallIdx - 1 < 0) {
+            BaseMM.notice.ShowTip(Lang.GetString("UI_trade_mall_sure"), false, false);
+            return true;
+        }
+        var targetIdx = currentMallIdx + stepInfo.step;
+        // At either end the listing stays open, and the buttons are chosen again so that they
+        // match the list as it is now.
+        if (targetIdx < 0) {
             BaseMM.notice.ShowTip(Lang.GetString("UI_trade_mall_first"), false, false);
+            tradeBtnFunction();
+            return false;
+        }
+        if (targetIdx >= mallList.Count) {
+            BaseMM.notice.ShowTip(Lang.GetString("已经是最后一条竞拍了"), false, false);
+            tradeBtnFunction();
+            return false;
+        }
+        // Opens EquipTipsPanel for the neighbouring listing in the same equip's list. For
+        // example, at index 2 of 4, previous opens index 1 and next opens index 3.
+        var mall = mallList[targetIdx];
+        EquipTipsPanel.Show(mall.equip_id, mall, 0ul);
+        return true;
+    }
+
+	//---------------- 交易相关 ------------------
+
+	//设置竞拍切换按钮的文字和方向，step为0时隐藏按钮
+	void setTradeStepBtn(GameObject btn, int step) {
+        if (step == 0) {
+            btn.SetActive(false);
             return;
-          }
-          // Opens EquipTipsPanel for the neighbouring listing in the same equip's list. For
-          // example, at index 2 of 4, previous opens index 1 and next opens index 3.
-          var mall = mallList[currentMallIdx - 1];
-          EquipTipsPanel.Show(mall.equip_id, mall, 0ul);
-        } else if (txt == Lang.GetString("UI_view_trade_mall_next")) {
-          if (currentMallIdx + 1 >= mallList.Count) {
-            BaseMM.notice.ShowTip(Lang.GetString("測試假數據！！"), false, false);
-            return;
-          }
-          var mall = mallList[currentMallIdx + 1];
-          EquipTipsPanel.Show(mall.equip_id, mall, 0ul);
-        }
-    }
-
-	//---------------- 交易相关 ------------------
+        }
+        var stepInfo = new TradeStepInfo();
+        stepInfo.step = step;
+        mygui_ext.SetData(btn, stepInfo);
+        mygui_ext.SetTextAndActive(btn, Lang.GetString(step < 0 ? "UI_view_trade_mall_pre" : "UI_view_trade_mall_next"));
+	}
 
 	//交易界面按钮委托
 	void tradeBtnFunction() {
@@ -395,26 +423,16 @@
             var mallList = PluginMM.trade.model.GetTradeMallList(mall.equip_id);
             var currentMallIdx = mallList.IndexOf(mall);
 
-            // 不在列表中或只有一条竞拍时，不显示切换按钮
-            if (currentMallIdx == -1 || mallList.Count <= 1) {
-                btn_1.SetActive(false);
-                btn_2.SetActive(false);
-                return;
-            }
-            // 第一条竞拍
-            if (currentMallIdx == 0) {
-                mygui_ext.SetTextAndActive(btn_1, Lang.GetString("UI_view_trade_mall_next"));
-                btn_2.SetActive(false);
-                return;
-            }
-            // 最后一条竞拍
-            if (currentMallIdx == mallList.Count - 1) {
-                mygui_ext.SetTextAndActive(btn_1, Lang.GetString("UI_view_trade_mall_pre"));
-                btn_2.SetActive(false);
-                return;
-            }
-            mygui_ext.SetTextAndActive(btn_1, Lang.GetString("UI_view_trade_mall_pre"));
-            mygui_ext.SetTextAndActive(btn_2, Lang.GetString("UI_view_trade_mall_next"));
+            // 不在列表中或只有一条竞拍时，两个方向都为0，不显示切换按钮
+            int preStep = currentMallIdx > 0 ? -1 : 0;
+            int nextStep = currentMallIdx != -1 && currentMallIdx < mallList.Count - 1 ? 1 : 0;
+            if (preStep != 0) {
+                setTradeStepBtn(btn_1, preStep);
+                setTradeStepBtn(btn_2, nextStep);
+            } else {
+                setTradeStepBtn(btn_1, nextStep);
+                setTradeStepBtn(btn_2, 0);
+            }
             return;
 		}
         if (Param is CharacterTradePackage) {
